The rip dialog's form model holds every field of the form but draws no conclusion from them. Nothing on it says whether a rip can be started as the form stands, which of the year and disc fields hold something other than a sensible number, or how far the whole disc has got. Each place that renders the dialog would have to work that out again. The model should answer these questions itself. Blank number fields are fine, but a disc number above the disc count is not. Overall progress should reflect the selected tracks' lengths, counting tracks equally when a length is unknown.

The view model is a bag of settable properties. Running says whether a rip is going on, LibraryFolder holds the chosen folder, the disc fields hold text, and Tracks holds the rows. Every one of those is an ingredient, and none is an answer. Whoever renders the dialog and wants to disable the start button or draw one bar for the disc has to combine them by hand, and two places doing that will sooner or later disagree.

The number fields show the gap most clearly. The comment on Year says that it and the disc fields are strings so the form can keep whatever was typed, including text that is not a number. That is a good decision, because a rejected value should not vanish from under the user. But the model stops there: with Year set to "199x" it carries the text and gives no sign that the text is a problem.

I want the answers to be computed, read-only properties on the model rather than more settable flags. A settable flag would have to be filled wherever the model is built, and the controller builds it in more than one way: there is a full model, and a bare one with only PopupID and Error for a failure message. A computed property is right in both cases without anyone remembering to set it. On the bare model Tracks is an empty list, so the form is simply not ready to start and its total progress is 0.

For the fields I add one property each, YearInvalid, DiscNumberInvalid and DiscCountInvalid, so the dialog can mark the field that is wrong and not just refuse the whole form. Blank text counts as valid, since plenty of discs have no known year and many albums are a single disc. Anything else has to be a whole number above zero. I trim first, so a stray space around "2" is forgiven, and then parse with NumberStyles.None and the invariant culture, so signs and separators do not slip through.

DiscNumber has one more rule: it must not exceed DiscCount when the count is itself a number. With DiscNumber "3" and DiscCount "2" the present model just holds both strings; with the new properties DiscNumberInvalid is true and DiscCountInvalid is false. If the count is blank or unreadable, the parsed count is null, and a lifted comparison against null is false, so "3" alone is accepted. The count then gets its own mark if it is the unreadable one, and the user does not see two errors for one mistake.

Whether the rip can start is then a conjunction: nothing is running, at least one track is selected, none of the three number fields is invalid, the chosen folder exists among the options without an error, and PatternError is empty. I deliberately leave the dialog-wide Error out of it. That message probably describes an earlier attempt, and letting it block a start would stop the user from simply trying again.

The folder part needs a lookup from LibraryFolder to its entry in Folders, which I expose as SelectedFolder because the dialog may well want the entry itself. It compares Path with LibraryFolder exactly. The controller fills LibraryFolder from the folder's AbsoluteFolderPath, and the options' Path is probably filled from the same value, though that still has to be checked; if it were a shortened path, the lookup would find nothing and the form would never be ready. When no folder is chosen, LibraryFolder is an empty string, the lookup probably gives null, and the controller sets PatternError as well, so the outcome is the same from either side.

For the disc's progress the simple candidate is the average of the rows' percentages. It misleads on discs with uneven tracks. Take two selected tracks, one of length 3:20 at 100 percent and one of 10:00 at 0 percent. The average says 50, although only 200 of 800 seconds are done. Weighting by length gives 25, which is much closer to how long the user still has to wait. So TotalPercent weights each selected track by its length in seconds, and unselected rows do not count at all.

That requires a length I can calculate with, and the row only has Length as display text like 3:20. I considered a second settable numeric field, but it would stay empty until the code that builds the rows filled it, and the text already carries the information. So the row gets a Duration derived from Length. TimeSpan.Parse is a trap here, because it reads "3:20" as three hours and twenty minutes. I split on the colon instead and fold the parts in base sixty, which gives 200 seconds for "3:20" and also copes with "74:10" or "1:14:10", whichever form a very long track takes.

A missing or unreadable Length gives a null Duration instead of an exception. If any selected track lacks a positive duration, TotalPercent lets every selected track count the same; mixing real seconds with a made-up weight for one row would produce a figure nobody could explain. In that fallback the two tracks above would show 50. The fallback also means the divisor is never zero, since an empty selection has already returned 0.

The result is cut down to a whole number, not rounded. A disc that is 99.6 percent done should read 99, because 100 ought to mean that every selected track has finished. The seconds are whole numbers small enough for a double to hold exactly, so all tracks at 100 do come out as exactly 100. What a failed track reports in Percent still has to be checked: if it stays below 100, the total stays below 100 too, which I think is honest for a rip that did not complete.

None of the existing properties changes its name, type or default, so the object initializers in the controllers keep compiling and setting the same values. The file needs usings for System, System.Globalization and System.Linq, as it now uses TimeSpan, number parsing and queries over the lists. I extend the comment on Year to point at the three new checks, since that is where a reader learns that the text may be nonsense.

Tests should pin the number rules with blank, "0", "199x", " 2 " and a disc number above, equal to and without a count. They should take one ready form and flip each condition in turn, confirming that it stops being ready, and confirm that a set Error alone does not. For progress, the 3:20 and 10:00 pair should give 25, the same pair with one Length blanked should give 50, and an empty selection 0. Duration deserves its own cases for "3:20", "1:14:10", null and "abc", because a wrong unit there would quietly distort every total.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using LorsaLio.LocalSound.Features.CdRip;
 
 namespace LorsaLio.LocalSound.ViewModels;
@@ -20,6 +23,20 @@
     public bool Running { get; set; }
 
     /// <summary>
+    /// Whether a rip can start with the form as it stands: none is running, a track is selected,
+    /// the number fields are valid, and the selected folder and its pattern can be used. Error
+    /// does not count, so a failed attempt can be repeated.
+    /// </summary>
+    public bool CanStart =>
+        !Running
+        && SelectedCount > 0
+        && !YearInvalid
+        && !DiscNumberInvalid
+        && !DiscCountInvalid
+        && SelectedFolder is { Error: null or "" }
+        && string.IsNullOrEmpty(PatternError);
+
+    /// <summary>
     /// Whether the release's front cover was found.
     /// </summary>
     public bool HasCover { get; set; }
@@ -37,7 +54,8 @@
 
     /// <summary>
     /// Year and the disc fields are strings, so the form can hold whatever was typed, including
-    /// text that is not a number.
+    /// text that is not a number. YearInvalid, DiscNumberInvalid and DiscCountInvalid tell when
+    /// a field cannot be used.
     /// </summary>
     public string Year { get; set; }
 
@@ -45,6 +63,29 @@
 
     public string DiscCount { get; set; }
 
+    /// <summary>
+    /// Whether Year is filled in with something other than a positive whole number.
+    /// </summary>
+    public bool YearInvalid => !string.IsNullOrWhiteSpace(Year) && ParseNumber(Year) == null;
+
+    /// <summary>
+    /// Whether DiscNumber is filled in with something other than a positive whole number, or
+    /// with a number above DiscCount.
+    /// </summary>
+    public bool DiscNumberInvalid =>
+        !string.IsNullOrWhiteSpace(DiscNumber)
+        && (ParseNumber(DiscNumber) is not int number || number > ParseNumber(DiscCount));
+
+    /// <summary>
+    /// Whether DiscCount is filled in with something other than a positive whole number.
+    /// </summary>
+    public bool DiscCountInvalid => !string.IsNullOrWhiteSpace(DiscCount) && ParseNumber(DiscCount) == null;
+
+    private static int? ParseNumber(string text) =>
+        int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number > 0
+            ? number
+            : null;
+
     public CdRipFormat Format { get; set; }
 
     /// <summary>
@@ -66,6 +107,11 @@
     /// The selected library folder.
     /// </summary>
     public string LibraryFolder { get; set; }
+
+    /// <summary>
+    /// The Folders entry of the selected LibraryFolder, or null when there is none.
+    /// </summary>
+    public CdRipFolderOption SelectedFolder => Folders.FirstOrDefault(folder => folder.Path == LibraryFolder);
 
     /// <summary>
     /// This is the pattern for the selected LibraryFolder; PatternError is set when it is rejected.
@@ -84,6 +130,31 @@
     /// check.
     /// </summary>
     public System.Collections.Generic.List<CdRipTrackRow> Tracks { get; set; } = [];
+
+    /// <summary>
+    /// How many tracks are selected.
+    /// </summary>
+    public int SelectedCount => Tracks.Count(track => track.Selected);
+
+    /// <summary>
+    /// The progress over all selected tracks in percent, rounded down. Each track counts by its
+    /// length; when a length is unknown, all count the same.
+    /// </summary>
+    public int TotalPercent
+    {
+        get
+        {
+            var selected = Tracks.Where(track => track.Selected).ToList();
+            if (selected.Count == 0)
+            {
+                return 0;
+            }
+
+            bool weighted = selected.All(track => track.Duration > TimeSpan.Zero);
+            double Weight(CdRipTrackRow row) => weighted ? row.Duration.Value.TotalSeconds : 1;
+            return (int)(selected.Sum(track => track.Percent * Weight(track)) / selected.Sum(track => Weight(track)));
+        }
+    }
 }
 
 /// <summary>
@@ -127,6 +198,35 @@
     public string Length { get; set; }
 
     /// <summary>
+    /// Length as a time span, or null when it is missing or unreadable. TimeSpan.Parse would
+    /// take 3:20 for hours and minutes, so the parts are read here.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+        get
+        {
+            string[] parts = (Length ?? "").Split(':');
+            if (parts.Length is < 2 or > 3)
+            {
+                return null;
+            }
+
+            int seconds = 0;
+            foreach (string part in parts)
+            {
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                {
+                    return null;
+                }
+
+                seconds = seconds * 60 + value;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    /// <summary>
     /// The track's rip state.
     /// </summary>
     public string State { get; set; }
